In symmetric mode, ClayBuilder sizes its control grid from the Step setting, while the points themselves come from the segments the rail really has. If the two disagree, the build either throws an index error or leaves unused columns sitting at the world origin, which ruins the mesh. The grid should always have exactly as many columns as the rail supplies points. The row and column arithmetic is also repeated in several places that must be kept in step by hand, and should be settled once. Settings that already agree must produce the same mesh as today.

The size of the control grid is worked out more than once. The create method picks a generator, then computes its own row count and its own column count to hand to ClayCreator, and each generator computes the same two numbers again to allocate its array. The comments admit the arrangement is fragile: they say that row count and column count "must match" the generator. Nothing enforces that, so the agreement rests on identical arithmetic sitting in separate methods.

For the straight rail the arithmetic is at least grounded in the points. DivideByCount gives PointCount + 1 points on an open rail, and the closed case appends a copy of the first point to reach the same number. The symmetric path is different. Its column count is PointCount * Step + 1, but the loop that fills the row walks whatever DuplicateSegments returns for DuplicateRail. Step and the number of segments are two separate facts, and the code needs them to be equal without checking it.

Take PointCount 4 and Step 3 with a rail of two open segments. The array has 13 slots. Each segment contributes its start point and three interior points, so eight slots are filled, and the final end point goes into index 8. Indices 9 to 12 keep the default Point3d, which is the origin. The first row is then copied from all 13 slots, so four columns of the grid sit at the world origin and the mesh is dragged there.

Now take the same settings with four segments. The first three fill indices 0 to 11, the start of the fourth goes into index 12, and its first interior point is written to index 13 of a 13-slot array. That throws an IndexOutOfRangeException. The constructor runs the whole build, so a caller that writes new ClayBuilder(node).GetBuiltClay(), as the curve panel does, gets the exception before it has an object to ask.

Whether Step and the segment count can drift apart in practice depends on RailRebuilder, which probably derives one from the other in the usual case. I still don't want this class to rely on that, because the real answer is already in hand: the number of points collected is the number of columns.

So the row of rail points becomes the single source of truth. Both generators return only that first row, as Point3d values. The create method reads the column count from its length, computes the row count once, and passes both the row and the row count to a new method, stackRows, which allocates the grid and lays out the rows. ClayCreator then receives the same v that shaped the array, so the two cannot disagree.

A smaller alternative is to replace Step with splitCurve.Length inside the segmented generator. That would fix the allocation there, but create would still pass its own count built from Step, so a two-segment rail would hand over 9 columns of points while announcing 13. The count would have to travel back somehow, and returning the row itself does that without an out parameter. Another option is to refuse to build when the numbers differ, but a rail with a different number of segments is a perfectly usable rail, and returning null for it would be less helpful than building the mesh.

In the segmented generator a List replaces the fixed array and its running index. Appending cannot overrun and cannot leave gaps. The loop over the division still starts at index 1 and stops before the last entry, so each open segment gives its start plus the same interior points in the same order, and the end of the last segment closes the row exactly as before.

The closed-rail block in that generator needs care. Today it appends a copy of the first point to the array, but the following loops read only v entries, and the extra one lies beyond them. It has no effect. Once the length decides the column count, keeping it would add a real, duplicate column: a closed rail of three segments with PointCount 4 would go from 13 columns to 14. The last segment's PointAtEnd already supplies the seam, so the block has to go. The straight generator's closed block stays, because there the copy is genuinely needed to reach PointCount + 1.

The row stacking moves into one place with its arithmetic untouched. It is tempting to fold the trimmed shift and the row offset into one expression, but the current code adds single-precision values in a particular order, and folding them could change the last bits of a coordinate. I keep the first row, then the backwards shift by Tolerance when trimmed, then the later rows built from row zero. The segmented generator's own comment says its layout and offsets are the same as the straight one's, so one copy is enough.

With matching settings the numbers come out as they do now. PointCount 4, Step 3, three open segments, Degree 2 and trimmed gives 13 columns and 5 rows, so 65 control points under both versions. On a straight open rail with PointCount 4 and Degree 2 untrimmed, it is 5 columns and 3 rows, or 15 points, again unchanged. With two segments and the trimmed settings, the grid becomes 9 columns by 5 rows, 45 points, none of them an unfilled slot; with four segments it becomes 17 by 5 instead of an exception.

Some things I leave alone on purpose. The early returns for Degree and PointCount below 1 stay ahead of any rail work, so those settings still produce null. The crease selection and the flip over every face are not involved. If a segment were itself closed, the interior loop would still drop its last division point; the row would then be one column shorter rather than containing an origin point, which is an improvement but not a full treatment of that shape.

One thing to check is SelectedIndex, which goes to ClayCreator twice alongside v and u. If it is interpreted against the column count, a rail whose segment count differs from Step could make it refer to something unexpected. That can only matter in cases that are already broken today, and for agreeing settings v has the same value as before, so it does not stand in the way.

A test should pin the symmetric path first: three segments with Step 3 must give the same vertices as today, while two and four segments with Step 3 must build, with two segments leaving nothing at the origin when the rail is far from it. A closed segmented rail should keep PointCount times segments plus one columns, which guards against the duplicate seam column creeping back. On the straight path, an open and a closed rail, each trimmed and untrimmed, should keep their current coordinates exactly.

@@ -2,9 +2,9 @@
  * Builds a Clay mesh from the settings held by a RailRebuilder. It lays a grid of control points
  * along a rail and stacks copies of that row along the base plane normal. The grid goes to
  * ClayCreator with a crease choice, and the result is then run through Flip over all of its faces.
- * The constructor does the whole build, so GetBuiltClay only returns the stored result. Both point
- * generators share the layout points[j + v * i], with v columns per row and u rows, and create
- * must use the same u and v as the generator it picked.
+ * The constructor does the whole build, so GetBuiltClay only returns the stored result. The two
+ * point generators return only the first row, one point per column, and the length of that row is
+ * the column count v. stackRows then lays out u such rows as points[j + v * i].
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,13 @@
             if (_values.PointCount < 1)
                 return;
 
-            Point3f[] controlPoints = _values.IsSymmetric ? createUCurvePoints() : createStraightPoints();
-            // Row count must match the generators: Degree + 1 rows, or 2 * Degree + 1 when
-            // trimmed; e.g. Degree 2 gives 3 rows, or 5 when trimmed.
+            // The first row decides the column count, so the grid holds exactly the points that the
+            // rail gives; e.g. PointCount 4 gives 5 columns on the straight rail and 13 on a
+            // segmented rail of 3 open segments.
+            Point3d[] railPoints = _values.IsSymmetric ? createUCurvePoints() : createStraightPoints();
+            int v = railPoints.Length;
+            // Degree + 1 rows, or 2 * Degree + 1 when trimmed; e.g. Degree 2 gives 3 rows, or 5
+            // when trimmed.
             int u = _values.Degree + 1;
 
             if (_values.IsTrimmed)
@@ -75,9 +79,7 @@
             else if (_values.IsInverted)
                 crease = ClayCreator.CreaseType.BOT;
 
-            // Column count must match the generator: PointCount + 1 for the straight rail,
-            // PointCount * Step + 1 for the segmented one; e.g. PointCount 4 and Step 3 give 13.
-            int v = _values.IsSymmetric ? _values.Step * _values.PointCount + 1 : _values.PointCount + 1;
+            Point3f[] controlPoints = stackRows(railPoints, u);
             ClayCreator creator = new ClayCreator(controlPoints, v, u, crease, _values.SelectedIndex, _values.SelectedIndex);
             _outputClay = creator.Clay;
             // Holds every face index from 0 to Faces.Length - 1, so Flip.GetFlip receives the
@@ -92,31 +94,17 @@
             _outputClay = Flip.GetFlip(_outputClay, mirror);
         }
 
-        private Point3f[] createStraightPoints()
+        /// <summary>
+        /// First row for the straight case, PointCount + 1 points along the whole Rail.
+        /// </summary>
+        private Point3d[] createStraightPoints()
         {
-            int u;
-
-            if (_values.IsTrimmed)
-            {
-                u = _values.Degree + 1 + _values.Degree;
-            }
-            else
-            {
-                u = _values.Degree + 1;
-            }
-
-            int v = _values.PointCount + 1;
-
-            Point3f[] points = new Point3f[u * v];
             Point3d[] centrePointsPerRing;
-            // Row spacing, where Degree steps make up one Tolerance; e.g. Tolerance 1 and Degree 2
-            // give 0.5.
-            float offset = (float)(_values.Tolerance / _values.Degree);
             // With ends included, DivideByCount gives PointCount + 1 points on an open rail but
             // only PointCount on a closed one, whose end is its start.
             _values.Rail.DivideByCount(_values.PointCount, true, out centrePointsPerRing);
-            // Repeats the first point on a closed rail so both cases give v points; e.g.
-            // PointCount 4 gives 4 points plus the copy, matching v = 5.
+            // Repeats the first point on a closed rail so both cases give PointCount + 1 points;
+            // e.g. PointCount 4 gives 4 points plus the copy, the same 5 as on an open rail.
             if (_values.Rail.IsClosed)
             {
                 Point3d[] temp = new Point3d[centrePointsPerRing.Length + 1];
@@ -125,6 +113,21 @@
                 centrePointsPerRing = temp;
 
             }
+
+            return centrePointsPerRing;
+        }
+
+        /// <summary>
+        /// Builds the whole grid from its first row: u rows along the base plane normal, each with
+        /// one column per entry of centrePointsPerRing.
+        /// </summary>
+        private Point3f[] stackRows(Point3d[] centrePointsPerRing, int u)
+        {
+            int v = centrePointsPerRing.Length;
+            Point3f[] points = new Point3f[u * v];
+            // Row spacing, where Degree steps make up one Tolerance; e.g. Tolerance 1 and Degree 2
+            // give 0.5.
+            float offset = (float)(_values.Tolerance / _values.Degree);
 
             for (int i = 0; i < v; i++)
             {
@@ -162,87 +165,35 @@
             return points;
         }
 
-        private Point3f[] createUCurvePoints()
+        /// <summary>
+        /// First row for the segmented case: the division points of every segment, plus the final
+        /// end point.
+        /// </summary>
+        private Point3d[] createUCurvePoints()
         {
-            int u;
-            // One column per division point across all segments, plus the final end point.
-            int v = _values.PointCount * _values.Step + 1;
-
-            if (_values.IsTrimmed)
-            {
-                u = _values.Degree + 1 + _values.Degree;
-            }
-            else
-            {
-                u = _values.Degree + 1;
-            }
-
-            Point3f[] points = new Point3f[u * v];
-            Point3d[] centrePointsPerRing = new Point3d[v];
-
-
-            float offset = (float)(_values.Tolerance / _values.Degree);
-
-            int iter = 0;
-            // Segments come from DuplicateRail, while the closed check below uses Rail.
+            List<Point3d> centrePointsPerRing = new List<Point3d>();
             Curve[] splitCurve = _values.DuplicateRail.DuplicateSegments();
 
-            // Each segment adds its start point and the PointCount - 1 interior points of its
-            // division, which is PointCount entries per segment. The array fills exactly to v only
-            // when the segment count equals Step; e.g. 3 segments with PointCount 4 give 12
+            // Each open segment adds its start point and the PointCount - 1 interior points of its
+            // division, which is PointCount entries per segment. The row grows with the segments
+            // the rail really has, whatever Step says; e.g. 3 segments with PointCount 4 give 12
             // entries, plus the end point makes 13.
             foreach (Curve curve in splitCurve)
             {
-                centrePointsPerRing[iter] = curve.PointAtStart;
-                iter++;
+                centrePointsPerRing.Add(curve.PointAtStart);
 
                 curve.DivideByCount(_values.PointCount, true, out Point3d[] segmentPoints);
 
                 for (int i = 1; i < segmentPoints.Length - 1; i++)
                 {
-                    centrePointsPerRing[iter] = segmentPoints[i];
-                    iter++;
+                    centrePointsPerRing.Add(segmentPoints[i]);
                 }                
             }
-            // The end of the last segment supplies the final column.
-            centrePointsPerRing[iter] = splitCurve[splitCurve.Length - 1].PointAtEnd;
+            // The end of the last segment supplies the final column. On a closed rail it is also
+            // the seam, so no copy of the first point is needed here.
+            centrePointsPerRing.Add(splitCurve[splitCurve.Length - 1].PointAtEnd);
 
-            if (_values.Rail.IsClosed)
-            {
-                Point3d[] temp = new Point3d[centrePointsPerRing.Length + 1];
-                Array.Copy(centrePointsPerRing, temp, centrePointsPerRing.Length);
-                temp[temp.Length - 1] = new Point3d(temp[0]);
-                centrePointsPerRing = temp;
-            }
-
-            // Same row layout and normal offsets as in createStraightPoints.
-            for (int i = 0; i < v; i++)
-            {
-                points[i] = new Point3f((float)centrePointsPerRing[i].X, (float)centrePointsPerRing[i].Y, (float)centrePointsPerRing[i].Z);
-
-                if (_values.IsTrimmed)
-                {
-                    points[i].Z += (float)_values.Tolerance * (float)_values.BasePlane.Normal.Z * -1;     //!< extend with normal
-                    points[i].Y += (float)_values.Tolerance * (float)_values.BasePlane.Normal.Y * -1;     //!< extend with normal
-                    points[i].X += (float)_values.Tolerance * (float)_values.BasePlane.Normal.X * -1;     //!< extend with normal
-                }
-            }
-
-            for (int i = 1; i < u; i++)
-            {
-                for (int j = 0; j < v; j++)
-                {
-                    Point3f newPoint = new Point3f(points[j].X, points[j].Y, points[j].Z);
-
-                    newPoint.Z += offset * i * (float)_values.BasePlane.Normal.Z;
-                    newPoint.Y += offset * i * (float)_values.BasePlane.Normal.Y;
-                    newPoint.X += offset * i * (float)_values.BasePlane.Normal.X;
-
-                    points[j + v * i] = newPoint;                                                           //!< all rows based on the first one
-                }
-            }
-
-            return points;
+            return centrePointsPerRing.ToArray();
         }
     }
 }
